The resurrect burst always skips the top two levels of the character hierarchy and shrinks size and lifetime by fixed amounts per level. Artists cannot tune where the burst starts or how fast it fades with depth without changing code. These should be adjustable per effect in the inspector, with defaults matching today's look.

Today TraverseHierarchy walks every child of the mesh root recursively and emits only when `depth > 1`. Each emitted particle gets `startSize - depth * 0.01f` and `startLifetime - depth * 0.1f`. All three numbers are literals in the loop. The only setting on the component is `teststart`, so changing the look of the burst for a different rig means editing the script. For example, a morph mesh with a shallow bone tree might need emission to start one level higher.

I want three public fields next to `teststart`, so they show in the inspector the same way. One is the depth at which emission starts. The other two are the per-level size and lifetime steps. Their initialisers are 2, 0.01f and 0.1f, so `depth >= emitFromDepth` with the default matches the current `depth > 1` for integer depths. The size and lifetime sums keep the same form, with the field in place of the literal. Player/Scene.cs attaches the component at runtime with Add<RessurectFx>, so those initialisers apply there. Animate and its call from Core_CharacterSubSc behave exactly as before. I considered overloads of Animate that take the values, but the existing workflow is inspector-driven, so fields fit better. The comment above the condition needs rewording, because it currently states the fixed numbers.

Take startSize 0.5 and startLifetime 2. With the defaults, depth 3 emits with size 0.47 and lifetime 1.7, both now and after the change, and depths 0 and 1 still emit nothing. With emitFromDepth set to 1, depth 1 now emits with size 0.49 and lifetime 1.9, where before it emitted nothing. With lifetimeStepPerDepth at 0.05, depth 3 lives 1.85 instead of 1.7.

On edge cases: a value of 0 or below for emitFromDepth makes every level emit, since depth starts at 0. Negative steps make deeper particles larger or longer-lived. That is odd, but I will allow it rather than clamp. Large steps can drive size or lifetime to zero or below on deep rigs, which can already happen today. I leave that behaviour alone. A test should check that the defaults reproduce the current emission per depth, and that changing each field shifts only its own quantity.

@@ -17,6 +17,12 @@
     private Color pColor;
     private FxControlSc FX;
     public bool teststart;
+    // Hierarchy depth at which emission begins; shallower transforms emit nothing.
+    public int emitFromDepth = 2;
+    // Amount subtracted from the particle system's startSize for each level of depth.
+    public float sizeStepPerDepth = 0.01f;
+    // Amount subtracted from the particle system's startLifetime for each level of depth.
+    public float lifetimeStepPerDepth = 0.1f;
     private Core_CharacterSubSc CS;
 
     public RessurectFx()
@@ -73,11 +79,12 @@
     {
         foreach (Transform transform in root)
         {
-            // Depths 0 and 1 emit nothing. Each deeper level shrinks the size by 0.01 and the
-            // lifetime by 0.1, so depth 3 emits with startSize - 0.03 and startLifetime - 0.3.
-            if (depth > 1)
+            // Depths below emitFromDepth emit nothing. Each level shrinks the size by sizeStepPerDepth
+            // and the lifetime by lifetimeStepPerDepth, so with the defaults (2, 0.01, 0.1) depth 3
+            // emits with startSize - 0.03 and startLifetime - 0.3.
+            if (depth >= this.emitFromDepth)
             {
-                this.MyParticleSys.Emit(transform.position, Vector3.zero, this.MyParticleSys.startSize - depth * 0.01f, this.MyParticleSys.startLifetime - depth * 0.1f, (Color32) this.FX.FxColor);
+                this.MyParticleSys.Emit(transform.position, Vector3.zero, this.MyParticleSys.startSize - depth * this.sizeStepPerDepth, this.MyParticleSys.startLifetime - depth * this.lifetimeStepPerDepth, (Color32) this.FX.FxColor);
             }
 
             this.TraverseHierarchy(transform, depth + 1);
